In a server rank row of the golden box rewards, the main reward grid leads with the featured item and lists the rest by ascending id. The alliance rewards in the same row come out in whatever order the data supplies, so a featured item can sit anywhere. Alliance rewards should follow the same ordering, so both grids read alike. The main grid's order and the global rank rows stay as they are.

The server rank overload of SetData takes info.AllRewards and sorts it with an inline lambda: the reward whose internalID equals info.first_item_id goes first, and the others follow by ascending internalID. Further down, the same rewardList variable is pointed at info.AllianceRewards.GetRewards(), or at an empty list when AllianceRewards is null, and goes straight to the alliance slots with no ordering at all. The featured-first rule therefore holds for only one of the two grids in a row, and the alliance grid depends on the order GetRewards happens to return.

Take alliance rewards with ids 30, 10, 20 and a first_item_id of 20. Today the alliance list stays 30, 10, 20, so the featured item is last, while the same ids in the main list become 20, 10, 30. With the shared ordering both lists give 20, 10, 30. If the alliance list holds only 30 and 10, nothing matches first_item_id, and the rule falls back to plain ascending order: 10, 30 instead of today's 30, 10. That is a visible change even in rows with no featured alliance item, and it is intended, because the main grid already treats its remaining items that way.

The simplest route would be to paste the lambda a second time, but then the two grids could drift apart as soon as someone adjusts one of them. I prefer to move the comparison into a private static SortRewards and call it for both lists. It takes the GoldenBoxServerRankRewardInfo itself, not a bare id, since first_item_id is the only thing it needs and passing the info avoids committing to a numeric type here. The comparison stays exactly as it is, so the main grid keeps its order.

One point needs care: List.Sort works in place. GetRewards may well hand out a list that AllianceRewards keeps and that other screens read; I would have to check that. Sorting a copy avoids the question, at the cost of one small list per row. The copy has the same number of elements as its source, so allianceCount still fits the loop. For a null AllianceRewards the empty list is sorted harmlessly and the count keeps the loop from reading it. The main list goes on being sorted in place, as now, because changing that is a separate matter.

The global overload takes a different info type, and I leave its order alone; whether that type has a featured item at all would have to be checked first. Both SetData signatures stay the same, and GoldBoxRankRewardsMainView gets its rows from the pool as before. A test should pin the 30, 10, 20 case for both grids, the alliance list without the featured id, a null AllianceRewards, and that the list returned by GetRewards keeps its own order after SetData.

@@ -24,18 +24,7 @@
         tittleLabel.text = GetTittle(info.serverRankMax, info.serverRankMin);
 
         var rewardList = info.AllRewards;
-        // Puts the reward whose id equals first_item_id first and orders the rest by ascending
-        // internalID; for example ids 30, 10, 20 with first_item_id 20 become 20, 10, 30.
-        rewardList.Sort((x, y) =>
-        {
-            if (x.internalID == info.first_item_id && y.internalID != info.first_item_id)
-                return -1;
-
-            if (x.internalID != info.first_item_id && y.internalID == info.first_item_id)
-                return 1;
-
-            return x.internalID.CompareTo(y.internalID);
-        });
+        SortRewards(rewardList, info);
         int infoCount = rewardList.Count;
         prefabPool.GetSpawnCount<ItemStaticInfoComponent>(infoCount, ref _infoComponents);
         for (int i = 0; i < infoCount; ++i)
@@ -51,13 +40,36 @@
 
         // An empty list stands in when AllianceRewards is null; the loop below never reads it
         // because the count is then 0.
-        rewardList = info.AllianceRewards != null ? info.AllianceRewards.GetRewards() : new List<Reward.RewardsValuePair>();
+        // The alliance rewards are sorted on a copy, so the list behind AllianceRewards keeps its order.
+        rewardList = info.AllianceRewards != null
+            ? new List<Reward.RewardsValuePair>(info.AllianceRewards.GetRewards())
+            : new List<Reward.RewardsValuePair>();
+        SortRewards(rewardList, info);
         alliancePrefabPool.GetSpawnCount<ItemStaticInfoComponent>(allianceCount, ref _allianceInfoComponents);
         for (int i = 0; i < allianceCount; ++i)
         {
             _allianceInfoComponents[i].SetData(rewardList[i].internalID, rewardList[i].value);
         }
         allianceGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Sorts the list in place: the reward whose id equals first_item_id comes first and the rest
+    /// follow by ascending internalID; for example ids 30, 10, 20 with first_item_id 20 become
+    /// 20, 10, 30. Shared by the main and the alliance grid of a server-rank row.
+    /// </summary>
+    private static void SortRewards(List<Reward.RewardsValuePair> rewards, GoldenBoxServerRankRewardInfo info)
+    {
+        rewards.Sort((x, y) =>
+        {
+            if (x.internalID == info.first_item_id && y.internalID != info.first_item_id)
+                return -1;
+
+            if (x.internalID != info.first_item_id && y.internalID == info.first_item_id)
+                return 1;
+
+            return x.internalID.CompareTo(y.internalID);
+        });
     }
 
     public void SetData(GoldenBoxGlobalRankRewardInfo info)
